Each frame, the lightning gem asks the game manager for the in-game delta time twice, once per timer. Showing or hiding the bolt and its hit effect is also written out separately in two methods. Simplify both without changing behaviour, so the two timers always tick by the same amount and the bolt and hit effect cannot drift apart in a later edit.

Update counts down two timers, `_attackCoolTime` and `_activeTime`. Each countdown makes its own call to `InGameMgr.instance.GetInGameDeltaTime(false)`. The two timers are meant to move on the same clock. Spelling the call out twice means a later change, such as a different flag or another time source, could land on one timer and not the other. The fix is to read the delta time once at the top of Update and subtract that value from both timers.

For example, with a delta of 0.02, `_attackCoolTime` at 0.5 and `_activeTime` at 0.3, the current code gives 0.48 and 0.28. The new code gives the same values. The getter is probably a plain read of the current frame's time, so one call where there were two changes nothing. It now also runs on frames where both timers are already at or below zero. That is harmless if, as is likely, it has no side effects.

The second duplication is in `OffLightningBolt` and `ActiveLightningBolt`. Both toggle `_lightningEffect` and `_targetHitLightning` together, one method to false and the other to true. The rule in these two methods is that the bolt and the hit effect on its target are always shown or hidden as a pair. A small private helper that takes a visibility flag states that rule in one place.

I keep the public methods and their names as they are, because other parts of the game probably call them or may start to. `OffLightningBolt` still clears `EndObject` after hiding, so Update stops moving the hit effect. `ActiveLightningBolt` still shows the pair before `SetTarget`, `Trigger` and the sound. The call order inside each method is unchanged, so a test only needs to confirm two things. After a strike, both objects are active and `EndObject` is the target. After a miss, both are inactive and `EndObject` is null. I do not fold in `Init`'s own mixed `SetActive` calls, because there the two objects start in different states.

@@ -73,14 +73,15 @@
     // Update is called once per frame
     void Update()
     {
+        float deltaTime = InGameMgr.instance.GetInGameDeltaTime(false);
         if (_attackCoolTime > 0)
         {
-            _attackCoolTime -= InGameMgr.instance.GetInGameDeltaTime(false);
+            _attackCoolTime -= deltaTime;
         }
 
         if (_activeTime > 0)
         {
-            _activeTime -= InGameMgr.instance.GetInGameDeltaTime(false);
+            _activeTime -= deltaTime;
             // The target may move, so the hit effect is moved to the bolt's end object every frame
             // while it has one.
             if (_lightningBoltScript.EndObject != null)
@@ -153,18 +154,23 @@
         }        
     }
 
+    private void SetLightningBoltVisible(bool visible)
+    {
+        // The bolt and the hit effect on its target are always shown and hidden together.
+        _lightningEffect.SetActive(visible);
+        _targetHitLightning.SetActive(visible);
+    }
+
     public void OffLightningBolt()
     {
-        _lightningEffect.SetActive(false);
-        _targetHitLightning.SetActive(false);
+        SetLightningBoltVisible(false);
         // Clearing EndObject stops Update from moving the hit effect.
         _lightningBoltScript.EndObject = null;
     }
 
     public void ActiveLightningBolt(GameObject to)
     {
-        _lightningEffect.SetActive(true);
-        _targetHitLightning.SetActive(true);
+        SetLightningBoltVisible(true);
         SetTarget(to);
         _lightningBoltScript.Trigger();
         SoundMgr.Instance.PlayFX(13005, 1.0f);
